The dungeon view has one scroll position for everything it shows. Switching to another location keeps whatever height the last one was at, and coming back from an opponent's dungeon returns the right location but leaves the floors where the raid ended. Players have to find their place again each time. Each of the player's own locations should reopen where they left it during the session, or at the entrance if they have not left it yet. An opponent's dungeon should always open at its entrance and never affect the remembered places. Showing the current location again must not move the view.

ChangeEnvironment does two things today: it wraps the index into the range of locations and stores it in m_currentEnvironmentIndex, then it raises OnEnvironmentIndexChanged. It never touches m_scrollRect. Since there is a single ScrollRect for the view, its position simply carries over from one location to the next, whatever the player was looking at before.

The raid round trip has the same gap in a more noticeable form. LoadRemoteDungeon saves the player's location in m_localEnvironmentIndex before it flips m_isInOwnDungeon, and RestoreLocalDungeon brings that index back. So the class already means to put the player back where they were, but it only remembers half of "where": the location and not the height within it.

Some values make this concrete. Suppose the player is in location 0 at a normalised position of 0.5, moves to location 1, scrolls to 0.2 and comes back. At present location 1 opens at 0.5 and location 0 reopens at 0.2, so both are wrong. With the new lines location 1 opens at 1, which is the entrance, and location 0 reopens at 0.5. For the raid, take a player in location 2 at 0.25 who attacks an opponent in location 0 and finishes at 0.9. Today they return to location 2 at 0.9; afterwards they return to it at 0.25, and the opponent's dungeon itself opens at 1 instead of 0.25.

I keep the positions in a dictionary keyed by location index. One extra float beside m_localEnvironmentIndex would cover the raid, but not ordinary switching between locations, and then two mechanisms would be needed for one idea. The key is always m_currentEnvironmentIndex, which is already wrapped, so a request for -1 with three locations is stored and found under 2. I store the normalised position and not a room index, because JumpToRoom already works in that unit and a room index would snap the view to a floor the player had only half scrolled past.

The order of saving and flag changes is the delicate part. Remembering has to happen while m_currentEnvironmentIndex still names the location being left and while m_isInOwnDungeon still tells the truth about it. In LoadRemoteDungeon that means inside the existing check for the own dungeon, before the flag goes false. This also covers moving from one opponent straight to another: the check fails the second time, so the player's own place from before the first opponent survives.

RestoreLocalDungeon has the opposite trap. It sets m_isInOwnDungeon to true first and then calls ChangeEnvironment, so if ChangeEnvironment saved the position at that moment, it would file the opponent's scroll height under the opponent's location index as though it were the player's own. Setting the flag later is no answer, because anything listening to OnEnvironmentIndexChanged may read IsInOwnDungeon, as RoomUI does in its own code, and must find it already right. So I split the index change and the event into a private ShowEnvironment, which leaves scrolling alone, and both raid methods call that directly. The flag and the event keep their present order.

ChangeEnvironment itself then remembers, shows, and restores only if the index really changed. Asking for the location already shown still raises the event as it does now, but leaves the scroll position and any running movement as they are. I want that condition for more than tidiness: a view shown for the first time may not have its layout built yet, and reading a position then and writing it back could move the floors for no reason. The raid return must not have that condition, though. An opponent's dungeon can sit at the same index as the player's own location, and the view still has to go back, so RestoreLocalDungeon restores every time.

Restoring comes after the event and not before it. PresentManager refreshes visibility on that event and the rooms probably refresh too, so a position applied afterwards lands on the floors as they will be seen. The consequence is that a listener which scrolls the view from inside the event would be overridden when the location changes. I do not expect one, but it still has to be checked. The tutorial's navigation step calls ChangeEnvironment and then JumpToRoom, so its jump comes last and still decides the final position.

Two details of ScrollRect matter. With elastic movement the normalised position can be slightly outside 0 to 1 while the player pulls past an end, so I clamp it when saving; a pull to 1.04 is kept as 1. And a fling keeps its velocity when the position assigned is the one the view is already at, which would let a swipe in one location slide the next one away from its restored place. StopMovement ahead of the assignment prevents that. JumpToRoom keeps its present behaviour, fling included, because nothing here asks for it to differ.

Where no ScrollRect is assigned, SetScrollEnabled and JumpToRoom already do nothing, and both new helpers follow suit. The location change and the event go ahead exactly as they do now. The positions live only in memory, so nothing is added to saved data, and a new session starts with no remembered places. That seems the right scope for a view convenience.

Callers will notice a few things: a switch to a location not yet left goes to the entrance instead of keeping the old height, an opponent's dungeon opens at the entrance, and a change of index while visiting an opponent also goes to the entrance. If raid code scrolls to a room before loading the opponent's dungeon, that scroll would now be lost; it probably does so afterwards, but I should confirm it.

A test should pin the two round trips above, including an opponent at the player's own index and two opponents in a row. It should also check that an opponent's height never appears in a location of the player's own, that ChangeEnvironment with the current index raises the event without moving the view, that a wrapped index shares its place with the plain one, and that a JumpToRoom directly after a location change wins.

@@ -30,6 +30,17 @@
     /// </summary>
     [SerializeField] private EnvironmentRaidManager m_environmentRaidManager;
 
+    /// <summary>
+    /// The scroll position of the entrance, at the top of the floors.
+    /// </summary>
+    private const float EntranceScrollPosition = 1f;
+
+    /// <summary>
+    /// Where the player left each of their own locations scrolled, by location index; a location
+    /// not left yet in this session has no entry that is used.
+    /// </summary>
+    private readonly Dictionary<int, float> m_scrollPositions = new Dictionary<int, float>();
+
     private readonly EnvironmentContext m_context = new EnvironmentContext();
     private int m_currentEnvironmentIndex;
     private int m_localEnvironmentIndex;
@@ -90,9 +101,25 @@
     }
 
     /// <summary>
-    /// Shows the location at index, taken round the locations when outside them.
+    /// Shows the location at index, taken round the locations when outside them. A location other
+    /// than the shown one opens where the player left it, or else at the entrance.
     /// </summary>
     public void ChangeEnvironment(int index)
+    {
+        int previousIndex = m_currentEnvironmentIndex;
+        RememberScrollPosition();
+        ShowEnvironment(index);
+        if (m_currentEnvironmentIndex != previousIndex)
+        {
+            RestoreScrollPosition();
+        }
+    }
+
+    /// <summary>
+    /// Makes index the shown location, taken round the locations when outside them, and raises the
+    /// change; the scrolling is left to the caller.
+    /// </summary>
+    private void ShowEnvironment(int index)
     {
         int count = CurrencyGeneratorManager.Instance.MaxGeneratorGroups;
         m_currentEnvironmentIndex = count > 0 ? (index % count + count) % count : 0;
@@ -126,8 +153,40 @@
     }
 
     /// <summary>
+    /// Keeps where the shown location is scrolled, if it is the player's own; a position pulled
+    /// past either end counts as that end.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        if (m_scrollRect != null && m_isInOwnDungeon)
+        {
+            m_scrollPositions[m_currentEnvironmentIndex] = Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the shown location to where the player left it, or to the entrance for one not left
+    /// yet and for an opponent's dungeon. A fling still running is stopped.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        if (m_scrollRect == null)
+        {
+            return;
+        }
+        float position;
+        if (!m_isInOwnDungeon || !m_scrollPositions.TryGetValue(m_currentEnvironmentIndex, out position))
+        {
+            position = EntranceScrollPosition;
+        }
+        m_scrollRect.StopMovement();
+        m_scrollRect.verticalNormalizedPosition = position;
+    }
+
+    /// <summary>
     /// Shows an opponent's dungeon at the location the raid is set up in, or, for an opponent who
-    /// set none, the first where they bought a room; false when that is no location.
+    /// set none, the first where they bought a room; false when that is no location. The dungeon
+    /// opens at its entrance.
     /// </summary>
     public bool LoadRemoteDungeon(AppServer.UserState opponent, PvPRaidSetup raidSetup)
     {
@@ -142,14 +201,16 @@
         if (m_isInOwnDungeon)
         {
             m_localEnvironmentIndex = m_currentEnvironmentIndex;
+            RememberScrollPosition();
         }
         m_isInOwnDungeon = false;
-        ChangeEnvironment(raidSetup.EnvironmentIndex);
+        ShowEnvironment(raidSetup.EnvironmentIndex);
+        RestoreScrollPosition();
         return true;
     }
 
     /// <summary>
-    /// Back from an opponent's dungeon to the location shown before it.
+    /// Back from an opponent's dungeon to the location shown before it, scrolled as it was left.
     /// </summary>
     public void RestoreLocalDungeon()
     {
@@ -158,7 +219,9 @@
             return;
         }
         m_isInOwnDungeon = true;
-        ChangeEnvironment(m_localEnvironmentIndex);
+        // Not ChangeEnvironment: it would keep the opponent's scroll position as the player's own.
+        ShowEnvironment(m_localEnvironmentIndex);
+        RestoreScrollPosition();
     }
 
     /// <summary>
